A message added from text and handle strings can only carry the solution that shows the affected components. Callers who want to offer the user a further remedy cannot attach it there. Let them supply their own solutions along with the text, without affecting existing calls.

The text variant of `AddMessage` decides alone which solutions a message gets. `solutions` starts as an empty array and is replaced by a single `IdListSolution` for `SolutionIds.ShowComponents` when `stringHandles` has any entries. No parameter lets a caller contribute to that array, so anyone with a further solution probably has to build the whole `Message` by hand and repeat the defaults for group and type id.

I want a second text overload that takes the same five arguments plus a sequence of `Solution`. The existing five-argument method stays with its exact signature and forwards with null, because it probably satisfies `IMessageCollection`, and an optional sixth parameter on that method would no longer match the interface member. Replacing the ShowComponents solution with the caller's would be another option, but then callers would lose component marking just because they add something. Appending keeps both, and it keeps ShowComponents first.

With handles 'A1' and 'B2' the present code yields one solution with the ids 'A1;B2', and the five-argument call still yields exactly that. With the same handles and one extra solution, the new overload yields two: ShowComponents, then the extra one. With null handles and one extra solution, the array holds only the extra one. That last case makes the remark "No handles means no solutions" false, so it has to speak of ShowComponents only. The header comment also needs to mention the further solutions and more than two overloads.

A null sequence means nothing extra, which is what the forwarding relies on. The sequence is copied with `ToArray` before the message is built, so a lazy sequence is evaluated once and later changes to the caller's list do not reach the message. I do not filter null entries or duplicates; the caller owns those. Tests should pin down the order, the case without handles, and the unchanged result of the five-argument call.

@@ -1,8 +1,8 @@
 /*
- * Collects hydraulic messages for the UI in the order they are added. The text overload fills in
- * defaults, turns handle strings into CadHandles and, when there are any, attaches a
- * ShowComponents solution with the same handles. Both overloads end in one list, which enumeration
- * reads.
+ * Collects hydraulic messages for the UI in the order they are added. The text overloads fill in
+ * defaults, turn handle strings into CadHandles and, when there are any, attach a ShowComponents
+ * solution with the same handles, followed by any further solutions the caller passes. All
+ * overloads end in one list, which enumeration reads.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,13 @@
         /// <param name="messageGroup">Gruppe der Messages - Default "Rohre-Dimensionierung"</param>
         /// <param name="messageTypeId">Tpyische Id der Message - Default ist messageText</param>
         public void AddMessage(string messageText, MessageLevel messageLevel, IEnumerable<string> handles, string messageGroup, string messageTypeId)
+            => AddMessage(messageText, messageLevel, handles, messageGroup, messageTypeId, null);
+
+        /// <summary>
+        /// Wie die Variante ohne additionalSolutions, hängt aber weitere Solutions an die Message an
+        /// </summary>
+        /// <param name="additionalSolutions">Weitere Solutions, nach ShowComponents in der übergebenen Reihenfolge - null bedeutet keine</param>
+        public void AddMessage(string messageText, MessageLevel messageLevel, IEnumerable<string> handles, string messageGroup, string messageTypeId, IEnumerable<Solution> additionalSolutions)
         {
             messageGroup ??= "Rohre-Dimensionierung";
             // Without a type id the text serves as one, so messages with equal text share a type.
@@ -41,12 +48,17 @@
             var stringHandles = handles?.ToArray() ?? Array.Empty<string>();
         
             Solution[] solutions = Array.Empty<Solution>();
-            // No handles means no solutions. Handles 'A1' and 'B2' give one solution whose ids
+            // No handles means no ShowComponents solution. Handles 'A1' and 'B2' give one whose ids
             // parameter is 'A1;B2', and a handle containing ';' throws before anything is added.
             if (stringHandles.Any())
             {
                 var solution = new IdListSolution(SolutionIds.ShowComponents, stringHandles);
                 solutions = new Solution[] { solution };
+            }
+
+            if (additionalSolutions != null)
+            {
+                solutions = solutions.Concat(additionalSolutions).ToArray();
             }
 
 
